Writing a version 3 EPUB package can leave the package document with undeclared prefixes. The rebuilt prefix attribute covers only the meta elements the write itself rewrites or appends, so refining meta elements, links, and manifest or spine entries that stay in place can lose the declaration they rely on, or end up bound to a different URI. Prefixes declared in the document and used by content that stays must still resolve to the same URI after a write. This must also hold when the attribute value starts with whitespace, which today garbles the declarations on read as well. Declarations nothing uses may still be dropped.

For major version 3 and higher, WritePackage rebuilds the root's prefix attribute from scratch. The comment above that block says which prefixes make it into the new value: only those that rewritten or new elements use. The set behind this is usedPrefixes, and it is filled in the two places where WritePackage puts a meta element into the metadata node, one calling ReplaceChild and the other calling AppendChild.

That rule overlooks everything the write does not touch. The summary of WritePackage says that elements with a non-empty rmi() are left as they are, so a refining meta element survives with its property attribute intact. Nothing adds its prefix to usedPrefixes. When the attribute is rebuilt, the declaration that element depends on is gone, although the element itself is still there.

The metadata is also not the only part of a package document that uses these prefixes. In EPUB 3, the property and scheme attributes of meta, the rel and properties attributes of link, and the properties attribute of manifest items and spine itemrefs all take property values that may carry a declared prefix. The write leaves such attributes alone, yet it rewrites the one attribute that gives their prefixes a meaning.

A small example shows the loss. Suppose the root has the prefix value "a: X b: Y", one text property is written with prefix a, and a refining element with property "b:role" stays. Under the present lines usedPrefixes holds only a, so the rebuilt value is "a: X" and "b:role" has no declaration. With the new lines b is collected as well, and the value is "a: X b: Y".

The second example is worse, because the result still looks valid. The comment on _defaultPrefixes says that a declared prefix with a reserved name but a different URI gets renamed in BuildPrefixMap. If the document declares "dcterms: Y", the map holds a name such as dcterms1 for Y. A remaining "dcterms:role" then silently refers to the reserved dcterms URI instead of Y. Merely adding the name dcterms to usedPrefixes would not repair that, since it would declare the wrong URI.

So the content that stays has to follow the same map as the attribute. For each prefixed value I look up the prefix in the declarations that were read from the document, take the URI, and ask the map which prefix now stands for it. That prefix goes into usedPrefixes and into the value. In the second example, "dcterms:role" becomes "dcterms1:role" and the attribute declares dcterms1 for Y.

The same lookup covers two prefixes declared for one URI. The map is keyed by URI, so it can hold only one of them, and a value that uses the other has to be switched to the one that is kept. The text of the value changes in that case, but the URI it resolves to does not. A caller who compares the raw XML may notice this, which is acceptable because the meaning is what has to survive.

An alternative is to copy the old prefix attribute back unchanged, or to append the old declarations to the new ones. Copying it back ignores the renaming that the map performs, and appending can declare the same prefix twice with different URIs. It would also keep declarations that nothing uses, whereas the present rule drops them. Collecting the prefixes that are really in use keeps that rule and only corrects what counts as in use.

The elements that WritePackage has just written must be left out of this pass. They are built with the mapped prefixes already, so a written "dcterms:title" means the reserved URI. Looking it up among the document's own declarations would turn it into "dcterms1:title" in the second example. I therefore remember the written nodes in a HashSet and skip them. The node from rmm() is held in a local variable before ReplaceChild, so the set contains the very node that enters the document, and AppendChild returns the node it adds.

This leaves one point to check outside these lines. If a meta element rewritten in place carries over a scheme attribute with its own prefix, only the prefix from rmj() is recorded for it. Whether rmm() keeps such an attribute, and in which form, depends on MetaElement3, so I limit this work to the content the write leaves alone.

The pass walks child nodes recursively from the document element, because the affected attributes occur in the metadata, the manifest and the spine. It considers only elements in the namespace of the metadata node, so foreign elements that happen to have a rel or scheme attribute are not changed. An attribute is assigned only when its value really differs. Tokens are matched as runs of non-whitespace, which keeps the spacing in a list such as "nav b:extra".

Values without a colon, such as "nav", stay untouched. So do values whose prefix the document never declares, for example "rendition:layout-fixed", because reserved prefixes need no declaration and I should not invent one. The pass runs only inside the existing check for a major version above 2, since the attribute is not rebuilt for older packages and there is nothing to bring in line.

Leading whitespace in the attribute defeats all of this, because the declarations are then misread before the write begins. For " a: X b: Y", Regex.Split returns an empty first token, and the loop, which steps by two, pairs that empty string with a and X with b. Trimming the value first yields a with X and b with Y. ReadPackage2 probably relies on the same parsing, so property names read from such a file may change too, and that is a correction callers should know about.

Tests should save a version 3 package and inspect the resulting XML. One case keeps "b:role" on a refining element and expects both declarations, and another puts the prefix on a manifest item. The redeclared dcterms case should check the renamed value together with its declaration, and that a written dcterms element keeps its own prefix. Further cases should cover the leading space, an unused declaration that is still dropped, and a version 2 package whose prefix attribute stays as it is. EpubRootPackage calls WriteDublinCore on the same instance right after WritePackage, so one test should go through both calls.

@@ -36,6 +36,13 @@
 	private readonly Dictionary<string, string> _defaultPrefixes;
 
 	/// <summary>
+	/// Names the package document attributes whose values are property names, or lists of them, and
+	/// may therefore use a prefix declared on the root element. They occur on meta, link, item and
+	/// itemref elements.
+	/// </summary>
+	private static readonly string[] _prefixedAttributes = { "property", "scheme", "rel", "properties" };
+
+	/// <summary>
 	/// These four fields stay null until EnsurePackageLoaded fills them. After that they are reused
 	/// for the lifetime of the instance.
 	/// </summary>
@@ -96,7 +103,8 @@
 		string attributeValue = XmlHelpers.GetAttributeValue(element, "prefix");
 		if (attributeValue != null)
 		{
-			string[] array = Regex.Split(attributeValue, ":\\s+|\\s+");
+			// Leading whitespace would produce an empty first token and shift every pair by one.
+			string[] array = Regex.Split(attributeValue.Trim(), ":\\s+|\\s+");
 			for (int i = 0; i < array.Length; i += 2)
 			{
 				if (i + 1 < array.Length)
@@ -210,9 +218,74 @@
 	}
 
 	/// <summary>
+	/// Visits every element below the parent that the current write has not produced itself, and
+	/// brings the prefixes in its attributes in line with the prefix map. The prefixes found this
+	/// way are added to usedPrefixes, so that their declarations survive the rebuild of the prefix
+	/// attribute. Written nodes are skipped because they use the mapped prefixes already.
+	/// </summary>
+	private void KeepPrefixesInUse(XmlNode parent, HashSet<XmlNode> writtenNodes, Dictionary<string, string> declaredPrefixes, Dictionary<string, string> prefixMap, UniqueSet<string> usedPrefixes)
+	{
+		foreach (XmlNode child in parent.ChildNodes)
+		{
+			XmlElement element = child as XmlElement;
+			if (element == null || writtenNodes.Contains(element))
+			{
+				continue;
+			}
+			// The metadata element is in the package namespace. Elements of any other namespace may
+			// use the same attribute names with a different meaning.
+			if (element.NamespaceURI == _metadataNode.NamespaceURI)
+			{
+				foreach (string attributeName in _prefixedAttributes)
+				{
+					XmlAttribute attribute = element.GetAttributeNode(attributeName);
+					if (attribute == null)
+					{
+						continue;
+					}
+					string value = RemapPrefixes(attribute.Value, declaredPrefixes, prefixMap, usedPrefixes);
+					if (value != attribute.Value)
+					{
+						attribute.Value = value;
+					}
+				}
+			}
+			KeepPrefixesInUse(element, writtenNodes, declaredPrefixes, prefixMap, usedPrefixes);
+		}
+	}
+
+	/// <summary>
+	/// Replaces each declared prefix in a whitespace-separated list of property names with the
+	/// prefix that the map holds for the same URI. For example, "dcterms:role" becomes
+	/// "dcterms1:role" if the document declares dcterms for a URI other than the default one.
+	/// Names without a prefix, or with a prefix that the document does not declare, stay as they
+	/// are, and so does the whitespace between the names.
+	/// </summary>
+	private string RemapPrefixes(string value, Dictionary<string, string> declaredPrefixes, Dictionary<string, string> prefixMap, UniqueSet<string> usedPrefixes)
+	{
+		return Regex.Replace(value, "\\S+", match =>
+		{
+			string name = match.Value;
+			int colon = name.IndexOf(':');
+			if (colon < 1)
+			{
+				return name;
+			}
+			if (!declaredPrefixes.TryGetValue(name.Substring(0, colon), out var uri) || !prefixMap.TryGetValue(uri, out var prefix))
+			{
+				return name;
+			}
+			usedPrefixes.TryAdd(prefix);
+			return prefix + name.Substring(colon);
+		});
+	}
+
+	/// <summary>
 	/// Existing meta elements are visited from last to first. An element whose name matches a
 	/// string property is rewritten and replaced in place. Any other element with an empty rmi() is
-	/// removed, while elements with a non-empty rmi() are left as they are.
+	/// removed, while elements with a non-empty rmi() stay. For version 3 and higher, the content
+	/// that stays keeps its prefix declarations; a prefix in it is changed only where the prefix
+	/// map holds a different one for the same URI.
 	/// </summary>
 	public void WritePackage(EpubPackage epubPackage)
 	{
@@ -222,6 +295,8 @@
 		Dictionary<string, string> prefixes = BuildPrefixMap(dictionary);
 		UniqueSet<string> updatedNames = new UniqueSet<string>();
 		UniqueSet<string> usedPrefixes = new UniqueSet<string>();
+		// Holds the meta elements produced below, whose prefixes must not be mapped a second time.
+		HashSet<XmlNode> writtenNodes = new HashSet<XmlNode>();
 		// GetMajorVersion returns -1 for a null or unparsable version, so such packages take the
 		// same branches as version 2 and earlier.
 		int num = GetMajorVersion(epubPackage.Version);
@@ -235,7 +310,9 @@
 				if (epubPackage.Contains(metadataItem.rmg()) && epubPackage[metadataItem.rmg()].Value.Type == MetadataPropertyType.String)
 				{
 					metadataItem.rmh((string)epubPackage[metadataItem.rmg()].Value.RawValue);
-					_metadataNode.ReplaceChild(metadataItem.rmm(), xmlNodeList[i]);
+					XmlNode writtenNode = metadataItem.rmm();
+					_metadataNode.ReplaceChild(writtenNode, xmlNodeList[i]);
+					writtenNodes.Add(writtenNode);
 					// The name is recorded so that the append loop below does not add a second
 					// element for a property that was already updated in place.
 					updatedNames.TryAdd(metadataItem.rmg());
@@ -259,17 +336,20 @@
 				continue;
 			}
 			MetaElement3 metadataItem2 = ((num > 2) ? MetaElement3.rmg(property.Name, (string)property.Value.RawValue, _packageDocument) : MetaElement3.rmh(property.Name, (string)property.Value.RawValue, _packageDocument));
-			_metadataNode.AppendChild(metadataItem2.rmm());
+			writtenNodes.Add(_metadataNode.AppendChild(metadataItem2.rmm()));
 			if (metadataItem2.rmj() != null)
 			{
 				usedPrefixes.TryAdd(metadataItem2.rmj());
 			}
 		}
 		// For version 3 and higher, the prefix attribute is rebuilt to list only the prefixes that
-		// rewritten or new elements use. Each pair is written as "prefix: uri " and the last
-		// trailing space is trimmed off. If no prefix is used, the attribute is left removed.
+		// are in use, either by rewritten or new elements or by content that this write leaves in
+		// place, such as refining meta elements, links, and manifest or spine entries. Each pair is
+		// written as "prefix: uri " and the last trailing space is trimmed off. If no prefix is
+		// used, the attribute is left removed.
 		if (num > 2)
 		{
+			KeepPrefixesInUse(documentElement, writtenNodes, dictionary, prefixes, usedPrefixes);
 			StringBuilder stringBuilder = new StringBuilder();
 			foreach (KeyValuePair<string, string> item in prefixes)
 			{
